When a copy fails partway, for example because the card is pulled out or the disk fills up, the damage lands on the real file name. The unfinished copy may sit in the folder looking like a picture, and a picture the user agreed to overwrite is already gone.

A file should only appear under its final name once it is completely written, and an overwritten picture should survive until its replacement is ready. This must hold for plain and turned pictures, and when the copying thread is aborted. Read-only targets and pictures copied onto themselves should be passed over, turned or not.

CopyOne writes straight to the name the user will see. An unturned file goes through File.Copy with overwrite set to true, and a turned one goes through img.Save on the same target. In both cases the final name is in use from the first byte, so anything that goes wrong before the last byte goes wrong on that name.

The worse half is overwriting. Once the user has said yes, the old picture's contents are given up when writing begins, not when it succeeds. If the source then becomes unreadable, the user has neither the old picture nor the new one. The catch for IOException is empty and the loop simply goes on, so copyComplete is not called for that file and nothing else marks the loss.

Take a target named Trip 001.jpg that already holds a 3 MB picture, and a 5 MB source that stops being readable after 2 MB. Under the present lines File.Copy opens Trip 001.jpg for overwriting, fails, and the 3 MB picture is lost. What remains is at best a fragment. Under the new lines the 2 MB go to Trip 001.jpg.part, the IOException passes through the finally block that removes that file, and Trip 001.jpg still holds its 3 MB.

The cure is to write beside the target and rename at the end. Both names are in the same folder and so on the same volume, which makes the final step a rename and not a second copy. I prefer that to the system temp folder, where the last step could turn into a long copy across drives with the same weakness again.

I keep File.Copy for the unturned case and do not write a loop over streams. File.Copy carries over the last write time and the attributes, which matter for photos sorted by date, and a loop would have to rebuild that by hand. Turned pictures still go through Image.RotateFlip and Save with the source's own format. The format is passed explicitly, so the .part ending on the name does not affect what is written.

For the swap I consider deleting the old picture and then moving the new one in. That leaves a moment when a failed move costs both, since the cleanup would also remove the finished side file. So PutInPlace moves the old picture aside first, moves the new one in, and in a finally block looks at what is on disk: if the target exists, the old one is dropped, otherwise the old one is moved back. Checking the disk and not a flag means an exception at any step leads to the right branch.

File.Replace is the other candidate, but it refuses read-only files, and the side copy inherits the read-only attribute whenever the source has it, as files from a disc usually do. It also merges attributes from the replaced file into the new one. Two plain moves behave more predictably here.

Moving a file works even when it is read-only, whereas File.Copy refuses to overwrite such a target with UnauthorizedAccessException. Without care the new way would quietly replace pictures that are protected today. PutInPlace therefore checks the attribute and throws the same exception type, which the loop already catches. For a turned picture this is a small gain, because img.Save can report such a failure as a general GDI+ error that neither of the two catches covers.

Copying a picture onto itself needs the same attention. With C:\Pics\a.jpg as both source and target, File.Copy throws an IOException today and the file is passed over. Through a side file the operation would suddenly succeed, report completion, and in the turned case re-encode the user's only original. CopyOne compares the full paths, ignoring case, and throws an IOException, so the plain case keeps its result and the turned case now matches it.

The side names must not trample anything either. A fixed name could belong to a file the user owns, or to the leftover of a run that was killed outright. SideName takes the target name plus .part or .old and adds a number from 2 upward while the name is taken, so the next choice is Trip 001.jpg.part2. After a hard kill a leftover stays in the folder, but it does not carry a picture's extension, and if the kill falls between the two moves the .old file is the user's picture, which must not be erased automatically.

AutoPlayImporter sets stop and also calls Abort on the public thread field, so an abort is a normal way for this to end. An abort runs finally blocks, which is why all the cleanup sits there and not in catch clauses for particular exceptions. The visible result is that an aborted file is either fully in place or absent, with the earlier picture standing. I state that on the thread field, because that is where a caller looks before aborting. The meaning of stop does not change.

RemoveSide clears the attributes before deleting, since a read-only side copy could not be deleted otherwise. It swallows IOException and UnauthorizedAccessException, because failing to tidy up must not hide the real error or turn a finished copy into a failed one. Other exception types, such as those from Image.FromFile on a damaged picture, still travel out of CopyOne as they do now; only the side file is cleaned up on the way.

There are costs. Overwriting briefly needs room for both pictures, and a target path within a few characters of the system's length limit can now be refused because of the longer side name. If anything watches the destination folder it will see a .part file come and go; whether some part of the program does so still has to be checked. I accept these, since each ends in a skipped file or a passing name and not in a lost picture.

Tests should pin down that a failed overwrite leaves the old bytes, for instance by holding the source open without sharing, and that no .part or .old file remains afterwards. A successful overwrite should give the new bytes with the source's last write time and one completion call. Further cases are a read-only source, a read-only target that stays unchanged, a picture copied onto itself with and without a turn, and a folder that already contains a file with the .part name, which must survive.

@@ -12,7 +12,9 @@
 	/// basename plus a number when a base name is given. Pictures turned by the user are saved
 	/// turned. It reports each file before copying (FeedBack), each copied file (CopyComplete), asks
 	/// before overwriting (OverWrite), and reports the end (Stop). Setting stop ends it after the
-	/// current file.
+	/// current file. A copy is written beside its target and takes the target's name only when it
+	/// is complete, so a failed copy neither leaves half a picture nor costs the one it was to
+	/// replace.
 	/// </summary>
 	public class GFileCopier
 	{
@@ -34,6 +36,10 @@
 		/// Set to end the copy after the current file.
 		/// </summary>
 		public volatile bool stop = false;
+		/// <summary>
+		/// The copying thread. Aborting it drops the file being copied; a picture that file was to
+		/// replace stays.
+		/// </summary>
 		public Thread thread;
 
 		protected ArrayList sources;
@@ -43,6 +49,15 @@
 		protected CopyCompleteDelegate copyComplete;
 		protected OverWriteDelegate overWrite;
 		protected StopDelegate onStop;
+
+		/// <summary>
+		/// Added to the target's name while the copy is being written.
+		/// </summary>
+		protected const string PartialExtension = ".part";
+		/// <summary>
+		/// Added to the name of a picture while its replacement is moved in.
+		/// </summary>
+		protected const string OldExtension = ".old";
 
 		public GFileCopier(ArrayList sources, string destination, string basename,
 			FeedBackDelegate feedBack, CopyCompleteDelegate copyComplete, OverWriteDelegate overWrite, StopDelegate onStop)
@@ -117,6 +132,7 @@
 					}
 					catch (IOException)
 					{
+						// CopyOne keeps a picture that was there before; go on with the next file.
 					}
 					catch (UnauthorizedAccessException)
 					{
@@ -130,18 +146,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one file, turned if asked. The target is touched only when the copy is complete.
+		/// </summary>
 		protected static void CopyOne(string source, string target, RotateFlipType rotation)
 		{
+			if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+				throw new IOException("The file cannot be copied onto itself: " + source);
+			string partial = SideName(target, PartialExtension);
+			try
+			{
+				WriteCopy(source, partial, rotation);
+				PutInPlace(partial, target);
+			}
+			finally
+			{
+				RemoveSide(partial);
+			}
+		}
+
+		/// <summary>
+		/// A name beside the target that no file has yet.
+		/// </summary>
+		protected static string SideName(string target, string extension)
+		{
+			string name = target + extension;
+			for (int n = 2; File.Exists(name); n++)
+				name = target + extension + n;
+			return name;
+		}
+
+		/// <summary>
+		/// Gives the complete copy the target's name. A picture already there is set aside first and
+		/// comes back if the copy cannot be moved in.
+		/// </summary>
+		protected static void PutInPlace(string partial, string target)
+		{
+			if (!File.Exists(target))
+			{
+				File.Move(partial, target);
+				return;
+			}
+			// A move would replace a read-only file without complaint.
+			if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("The file is read-only: " + target);
+			string old = SideName(target, OldExtension);
+			try
+			{
+				File.Move(target, old);
+				File.Move(partial, target);
+			}
+			finally
+			{
+				if (File.Exists(target))
+					RemoveSide(old);
+				else if (File.Exists(old))
+					File.Move(old, target);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a side file if it is there. One that cannot be deleted is left behind.
+		/// </summary>
+		protected static void RemoveSide(string path)
+		{
+			try
+			{
+				if (!File.Exists(path))
+					return;
+				// The copy of a read-only file is read-only too and could not be deleted.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the source, turned if asked, to a path that does not exist yet.
+		/// </summary>
+		protected static void WriteCopy(string source, string path, RotateFlipType rotation)
+		{
 			if (rotation == RotateFlipType.RotateNoneFlipNone)
 			{
-				File.Copy(source, target, true);
+				File.Copy(source, path, false);
 				return;
 			}
 			using (Image img = Image.FromFile(source))
 			{
 				ImageFormat format = img.RawFormat;
 				img.RotateFlip(rotation);
-				img.Save(target, format);
+				img.Save(path, format);
 			}
 		}
 	}
